When the settings file holds a plain-text password or relay URL, loading the settings rewrites the whole file from the serializable mirror classes. This damages user configuration. In the default and directory layouts the tab configuration is wiped. Comments and anything the mirror classes do not know are lost. A missing call timeout comes back as 0. A failed save leaves no settings file at all. Encrypting the secrets should change only those values and keep the rest of the file. If the rewrite fails, the existing file should stay intact, the failure should be logged, and the settings should still load.

Read loads the shared settings file into an XDocument and builds AppSettings from it. Along the way it notices secrets stored without the prefixOutput marker: the password attribute on logincredentials and the url attribute on each OpenRelay's webservice. For those it only sets passwordWriteBackNeeded or relayUrlWriteBackNeeded. The encryption happens at the end of Read. That block deserializes the file a second time into the serializable settings class, encrypts the matching properties, deletes the file and serializes the object back through XMLManagement.SaveToXML.

That round trip is the weakness. The serializable class is a lossy mirror of the file, and the write-back treats it as the source of truth. In the default and directory layouts the block sets TabCenterText and TabCategories to null before saving. Anyone who keeps a tab configuration in the file for later therefore loses it the first time a plain password is typed in. Comments vanish because the serializer never sees them. Any element the class does not declare is dropped.

CallTimeoutInSeconds is declared as an int, and an int element is always serialized. When the element is missing, Read correctly falls back to 60000 milliseconds. The rewritten file, however, contains a timeout of 0, so every later Read gives ConvertSecondsToMillSeconds("0"), which is 0 milliseconds. If the element is present but empty, Read also handles it and gives 60000. The second deserialization, though, cannot parse an empty int. ReadFromXML then throws its "Could not read XML file" exception and the whole Read fails, only because a secret happened to be plain text.

The save itself is also fragile. File.Delete runs first, then SaveToXML writes the new file, and SaveToXML swallows its own exceptions and only logs them. If the write fails, the settings file is gone while Read returns normally. On the next start getSettingDir sees no shared file and copies the shipped default over, so the user's configuration is replaced by the defaults. A failure in File.Delete itself, such as on a read-only file, instead escapes from Read and stops the application from getting its settings.

The document Read already parsed is the best place to make the change. It holds the file exactly as loaded, including comments and elements no class mirrors. The only values that need to change are a handful of attributes that Read has already located. So I want Read to remember those XAttribute objects as it finds them, overwrite their values with the encrypted text at the end, and save the same document. This replaces the two booleans with one list of plain-text attributes. The list being non-empty becomes the write-back condition. Every other element keeps its text, because nothing else in the document is touched.

I considered keeping the serializer path and patching its holes: loading the tab fields in every layout, making the timeout nullable, and so on. That would mean chasing the mirror classes each time the file format grows, and comments would still be lost. Another option is to copy values from the XDocument into the object before saving, which keeps two representations in sync by hand. Editing the attributes in place avoids both problems. It also removes the second ReadFromXML call from the default and directory paths, and with it the empty-timeout crash. Tab mode still deserializes once to get the typed TabCategories, so its comment has to say that the object only feeds TabCategories and is no longer reused by the write-back. The outer settingsObj declaration can stay as it is.

The relay side gets slightly more consistent. Read finds relays with Descendants("OpenRelay"), so a relay nested anywhere is decrypted if prefixed and flagged if not. The old write-back, however, only walked the OpenRelays list of the deserialized object. A plain URL nested elsewhere was never encrypted and triggered a full rewrite on every start. Now each plain attribute found by the loop is the very attribute that gets encrypted, so what Read decrypts and what it encrypts always match. URLs that already carry the prefix are never added to the list, which matches the old StartsWith check during write-back.

The password keeps its old behaviour: it is encrypted as stored in the file, not as the trimmed value in appSettings. Trimming is applied to appSettings.Password after the attribute has been recorded. The XAttribute still holds the untrimmed file text, and that is what goes to EncryptStringAES with the same AESKey and prefixOutput arguments as before.

For the save I want atomic replacement rather than delete-then-write. The document is written to the settings path plus ".tmp" with a UTF-8 StreamWriter, the same encoding SaveToXML used. Then File.Replace swaps it over the settings file. Both files sit in the same folder, so Replace works, and passing null for the backup name is allowed. If anything fails, the settings file is either untouched or fully replaced, never missing. A stale temporary file from an earlier failure is simply overwritten, because the writer does not append.

Failures keep the existing convention of SaveToXML: they go to LoggingManager.log.Error with a "Could not save XML file" message and do not propagate. The temporary file is deleted if it exists. That cleanup gets its own try so a second failure is logged without hiding the first. Read then returns appSettings normally, because the values in memory are correct. The secrets stay plain on disk and will be collected again on the next Read, which retries the encryption. Callers will notice one difference: a file system error during the rewrite no longer throws out of Read. I think that is the wanted outcome, since the settings were parsed successfully.

Two concrete cases show the difference. First, a default-layout file with password="secret", no CallTimeoutInSeconds and a TabCategories section. Today the first Read returns a 60000 ms timeout and rewrites the file with the password encrypted, the timeout set to 0 and TabCategories gone. The second Read returns 0 ms. With the change, the first Read returns 60000. The file differs only in the password attribute, which now starts with the prefix. The timeout element is still absent and TabCategories is still there, so the second Read returns 60000 again and "secret" as the password.

Second, a file where the relay URL is plain and the settings folder is read-only. Today File.Delete throws and Read fails. With the change, the temporary write fails, the error is logged, and Read returns the settings with the plain URL in use.

XDocument.Save reindents the document, because it was loaded without preserving whitespace. Layout may shift slightly, but element text and attribute values do not change. I am not changing how the file is loaded, because preserving whitespace would alter the Value of whitespace-only leaves such as untrimmed sipaddress entries. The file header and the class summary both describe the old serializer write-back, so they need to describe the in-place encryption instead.

Tests should pin down several things. A plain password in default or directory layout becomes prefixed in the file while TabCenterText, TabCategories and comments survive. A missing CallTimeoutInSeconds still yields 60000 on a second Read. An empty CallTimeoutInSeconds with a plain password no longer makes Read throw. A second Read returns the same decrypted password and URLs. A nested plain relay URL ends up encrypted, and no ".tmp" file remains after a successful Read.

@@ -2,9 +2,10 @@
  * Builds the application's settings object from an XML file kept under the shared application-data
  * folder. Read first has getSettingDir seed that file from the copy shipped beside the executable.
  * It then parses the file with XDocument into AppSettings, decrypting the password and relay URLs
- * that carry the configured prefix. If any of those values was stored as plain text, it
- * deserializes the same file into HelloDoorSettings, encrypts those values and rewrites the file
- * through XMLManagement. The rest of the file holds the serializable classes that mirror that XML,
+ * that carry the configured prefix. If any of those values was stored as plain text, it encrypts
+ * exactly those attributes inside the loaded document and swaps the rewritten file in through a
+ * temporary copy, leaving every other part of the file as it was. The rest of the file holds the
+ * serializable classes that mirror that XML,
  * licence checks through LexActivator, a delegate-based WPF command and a XAML converter that
  * turns relative paths into file Uris.
  */
@@ -34,7 +35,7 @@
 {
     /// <summary>
     /// Reads settings through Read; SettingsPath holds the state shared between getSettingDir, the
-    /// XDocument parse and the later serializer write-back.
+    /// XDocument parse and the later in-place write-back of encrypted secrets.
     /// </summary>
     public class SettingsManager
     {
@@ -87,10 +88,9 @@
         public AppSettings Read()
         {
             
-            // Set when a secret was found in plain text; they decide whether the file is rewritten
-            // with encrypted values at the end.
-            Boolean passwordWriteBackNeeded = false;
-            Boolean relayUrlWriteBackNeeded = false;
+            // Attributes that hold a secret in plain text; when any are collected, the loaded
+            // document is rewritten at the end with exactly those attributes encrypted.
+            List<XAttribute> plainTextSecrets = new List<XAttribute>();
             string AESKey = "YOUR_AES_KEY";
 
             AppSettings appSettings = new AppSettings();
@@ -109,7 +109,7 @@
             }
             else
             {
-                passwordWriteBackNeeded = true;
+                plainTextSecrets.Add(loginElement.Attribute("password"));
             }
 
             // An absent or empty windowsusername attribute falls back to the login username.
@@ -153,9 +153,9 @@
                 }
                 else
                 {
-                    // A single plain-text URL flags the write-back; the write-back then encrypts
-                    // only the URLs that still lack the prefix.
-                    relayUrlWriteBackNeeded = true;
+                    // Every plain-text URL found here is encrypted by the write-back, including
+                    // relays nested outside the OpenRelays list.
+                    plainTextSecrets.Add(openRelay.Element("webservice").Attribute("url"));
                 }
                 appSettings.OpenRelays.Add(openRelayobj);
             }
@@ -217,8 +217,8 @@
                 appSettings.TabCenterText = TabCenterText.Value;
 
                 // Deserializes the same file a second time to get the typed tab categories. The
-                // object is kept in settingsObj, so a later write-back reuses it with its tab data
-                // intact.
+                // object only feeds TabCategories; the write-back at the end works on the loaded
+                // document, not on this copy.
                 settingsObj = XMLManagement<HelloDoorSettings>.ReadFromXML(SettingsPath);
                 appSettings.TabCategories = settingsObj.TabCategories;
             }
@@ -294,38 +294,55 @@
                 }
             }
 
-            if (passwordWriteBackNeeded | relayUrlWriteBackNeeded)
-            {
-                // In tab mode settingsObj was already loaded. Otherwise it is loaded now, and its
-                // tab fields are nulled so XmlSerializer does not write those elements.
-                if (appSettings.DefaultInterface || appSettings.DirectoryInterface)
-                {
-                    settingsObj = XMLManagement<HelloDoorSettings>.ReadFromXML(SettingsPath);
-                    settingsObj.TabCenterText = null;
-                    settingsObj.TabCategories = null;
-                }
-                // Encrypts the password as stored in the file, not the trimmed value held in
-                // appSettings.
-                if (passwordWriteBackNeeded)
-                    settingsObj.logincredentials.password = Encryter.Crypto.EncryptStringAES(settingsObj.logincredentials.password, AESKey, ConfigurationManager.AppSettings["prefixOutput"]);
-
-                if (relayUrlWriteBackNeeded)
-                {
-                    foreach (OpenRelay relay in settingsObj.OpenRelays)
+            if (plainTextSecrets.Count > 0)
+            {
+                // Only the collected attributes change, inside the document already loaded above,
+                // so tab data, directory data, comments and any element the serializable classes
+                // do not mirror stay in the file whatever the layout. Each value is encrypted as
+                // stored in the file, not as the trimmed value held in appSettings.
+                foreach (XAttribute secret in plainTextSecrets)
+                {
+                    secret.Value = Encryter.Crypto.EncryptStringAES(secret.Value, AESKey, ConfigurationManager.AppSettings["prefixOutput"]);
+                }
+                SaveSettingsDocument(sxDoc);
+            }
+
+            return appSettings;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the settings file and then swaps it in
+        /// with File.Replace, so the settings file holds either its old content or the complete new
+        /// content, never nothing. A failure is logged rather than thrown, the temporary file is
+        /// removed and the settings file is left as it was, so the plain-text values are collected
+        /// and encrypted again on a later Read.
+        /// </summary>
+        private void SaveSettingsDocument(XDocument document)
+        {
+            string tempPath = SettingsPath + ".tmp";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+                {
+                    document.Save(writer);
+                }
+                System.IO.File.Replace(tempPath, SettingsPath, null);
+            }
+            catch (Exception exc)
+            {
+                LoggingManager.log.Error("Could not save XML file : " + SettingsPath + "\n" + exc.Message, exc);
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
                     {
-                        if (!relay.webservice.url.StartsWith(ConfigurationManager.AppSettings["prefixOutput"]))
-                        {
-                            relay.webservice.url = Encryter.Crypto.EncryptStringAES(relay.webservice.url, AESKey, ConfigurationManager.AppSettings["prefixOutput"]);
-                        }
+                        System.IO.File.Delete(tempPath);
                     }
                 }
-                // The file is deleted and rewritten in full from settingsObj, so its content after
-                // this point is whatever HelloDoorSettings serializes.
-                System.IO.File.Delete(SettingsPath);
-                XMLManagement<HelloDoorSettings>.SaveToXML(SettingsPath, settingsObj);
-            }
-
-            return appSettings;
+                catch (Exception cleanupExc)
+                {
+                    LoggingManager.log.Error("Could not remove temporary settings file : " + tempPath + "\n" + cleanupExc.Message, cleanupExc);
+                }
+            }
         }
 
         /// <summary>
